When saving the dewarp options fails, the panel reports the error, but the option stores keep the values it has just tried to save. The user is told that nothing was saved while the loaded options already hold the rejected choices, and a failure part of the way through can leave them with a mix of old and new. A failed save should leave every dewarp option in the loaded stores at the value it had before the attempt, with the typed-in choices still in the panel. Successful saves and the reported error text should stay as they are.

TrySaveChanges writes straight into the live stores. It calls SaveProperties(true), assigns eight view model values to PrivateStore.Options and FollowServerStore.Options one after another, and only then calls DewarpSettingsManager.Save(). The catch block sets errorMessage to ex.Message, tracks the error and returns false. Nothing in that path puts the stores back, so by the time Save() throws, all eight options already carry the new values.

That makes the false return misleading. The host is told that the change did not go through, yet anything that reads the Options objects afterwards sees the change. Other parts of the program probably read those same stores while drawing views or taking snapshots, so a rejected choice can take effect for the rest of the session and then vanish when the stores are next loaded.

A concrete case: ShowFPS is stored as false, the user ticks it, and Save() throws. Under the present lines the store ends with ShowFPS true, errorMessage holds the exception text and the method returns false. Under the new lines the message and the false return are the same, but ShowFPS in the store is false again. The view model still holds true, because only the stores are rolled back, so the user can try again without entering anything twice.

A second case is a failure in the middle. Suppose SnapshotPath goes from C:\Snaps to D:\Snaps and the assignment to AllowOperatorControl throws because the server-backed store is not usable. Today SnapshotPath stays at D:\Snaps while AllowOperatorControl and DynamicResolution, which come after the failure, keep their old values. With the rollback, SnapshotPath returns to C:\Snaps, and every other option touched so far goes back too.

The plainest fix is to copy eight old values into locals and assign them back in the catch block. I decide against it because each option is already spelled out twice, once in GenerateUserControl and once in TrySaveChanges, and this would add two more lists to keep in step. A forgotten entry in the restoring list would be silent: the option would simply not roll back, and only when a save fails.

Another candidate is to call DewarpSettingsManager.Load() in the catch block, since GenerateUserControl already uses it to fill the stores. I avoid that because the reload may well fail for the same reason as the save, and because it would bring back whatever is in storage, which is not necessarily what the stores held before the attempt. Remembering the previous values needs no storage at all.

So I describe each option once, in the constructor, by how it is read and written in its store and in the view model. A private generic Link method turns that description into a step that fills the view and a step that saves. The saving step reads the previous and the edited value, registers an undo that writes the previous one back, and only then writes the edited one. Registering the undo before the write matters, because a setter that throws may already have changed something.

The delegates look up DewarpSettingsManager and userControl each time they run, not when the constructor runs. That is necessary: the control does not exist at construction, and a load may replace the Options objects. It also means that constructing the plugin touches no store. The program creates it with new BelraLinSettingsPanelPlugin() and adds it to _settingsPanelPlugins, and the constructor stays public and parameterless, so that line keeps working.

The types should fit without spelling them out. Every option is assigned in both directions today without a cast, so the store side and the view side almost certainly share one type, and the compiler can infer T from the two reading lambdas. I do not have to commit to a numeric type for JoystickSensitivity.

Order deserves a look. The view model is filled in the same order as now, with DynamicResolution before SnapshotPath, and Init() still follows once every value is in. On the saving side DynamicResolution is written last today and becomes the fifth write. The stores look like plain option holders, and Save() still runs once after all the assignments, so I expect no visible effect from that, but the setters are worth a quick check.

The undo list must never carry over from one save to the next. If it did, a SaveProperties(true) that throws on a later attempt would put back values from before an earlier, successful save. I therefore clear the list as the first thing in the try block. When SaveProperties(true) throws, the list is empty and the stores are left alone, which is right because nothing has been assigned yet.

The rollback runs inside the catch block, so an exception from it would escape a method that so far turns failures into a message and a false return. Each undo step gets its own try and reports through Tracker.Instance.TrackException, which also lets the remaining options be restored when one of them cannot be. errorMessage is taken from the original exception before the rollback starts, so the user still reads the real cause. Saving without a control still fails on the first read of userControl.ViewModel, before any undo is registered or any store is written.

There is a limit I accept. The rollback covers the loaded stores, not what has already reached storage. Save() probably persists both stores in turn, so it may have written one before failing on the other, and SaveProperties(true) has already run by then. Making the storage itself all or nothing would belong in DewarpSettingsManager, not in this panel, and how far Save() gets before it throws still has to be checked there.

Tests should pin down the failing path first: with a Save() that throws, all eight options equal their earlier values, the method returns false, errorMessage equals the exception's message and the view model keeps its edits. A second test should let one store setter throw halfway and check that the options written before it are restored. A third should save successfully and then fail in SaveProperties(true), expecting the values from the successful save to remain. A round trip through GenerateUserControl and TrySaveChanges, with a different value for each option, would catch a description that pairs the wrong two properties, which is the one mistake this arrangement makes easy.

@@ -4,7 +4,8 @@
  * its view model. TrySaveChanges copies the values back and saves them, and CloseUserControl lets
  * the view model react before the control is dropped. Most values come from
  * DewarpSettingsManager.PrivateStore, while AllowOperatorControl comes from FollowServerStore. The
- * userControl field is the state shared by these calls.
+ * userControl field is the state shared by these calls. The constructor pairs each stored option
+ * with its view model value, and a failed save gives the stores back the values they held before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
         /// saving needs a control that was generated and not yet closed.
         /// </summary>
         BelraLinSettingsPanelUserControl userControl;
+
+        // One entry per option: copy it from its store to the view model, or the other way round.
+        readonly List<Action> showSteps = new List<Action>();
+        readonly List<Action> saveSteps = new List<Action>();
+
+        // Filled by saveSteps during a save; each entry puts one option back to its previous value.
+        readonly List<Action> undoSteps = new List<Action>();
+
+        public BelraLinSettingsPanelPlugin()
+        {
+            // Only describes the options. The stores and the control are looked up when a step runs.
+            Link(() => DewarpSettingsManager.PrivateStore.Options.JoystickSensitivity, () => userControl.ViewModel.JoystickSensitivity,
+                v => DewarpSettingsManager.PrivateStore.Options.JoystickSensitivity = v, v => userControl.ViewModel.JoystickSensitivity = v);
+            Link(() => DewarpSettingsManager.PrivateStore.Options.IsCompatibilityMode, () => userControl.ViewModel.CompatibilityRenderer,
+                v => DewarpSettingsManager.PrivateStore.Options.IsCompatibilityMode = v, v => userControl.ViewModel.CompatibilityRenderer = v);
+            Link(() => DewarpSettingsManager.PrivateStore.Options.ShowFPS, () => userControl.ViewModel.ShowFPS,
+                v => DewarpSettingsManager.PrivateStore.Options.ShowFPS = v, v => userControl.ViewModel.ShowFPS = v);
+            Link(() => DewarpSettingsManager.PrivateStore.Options.ShowOverlay, () => userControl.ViewModel.ShowOverlay,
+                v => DewarpSettingsManager.PrivateStore.Options.ShowOverlay = v, v => userControl.ViewModel.ShowOverlay = v);
+            Link(() => DewarpSettingsManager.PrivateStore.Options.DynamicResolution, () => userControl.ViewModel.DynamicResolution,
+                v => DewarpSettingsManager.PrivateStore.Options.DynamicResolution = v, v => userControl.ViewModel.DynamicResolution = v);
+            Link(() => DewarpSettingsManager.PrivateStore.Options.SnapshotPath, () => userControl.ViewModel.SnapshotPath,
+                v => DewarpSettingsManager.PrivateStore.Options.SnapshotPath = v, v => userControl.ViewModel.SnapshotPath = v);
+            Link(() => DewarpSettingsManager.PrivateStore.Options.EnableSnapshots, () => userControl.ViewModel.EnableSnapshots,
+                v => DewarpSettingsManager.PrivateStore.Options.EnableSnapshots = v, v => userControl.ViewModel.EnableSnapshots = v);
+            Link(() => DewarpSettingsManager.FollowServerStore.Options.AllowOperatorControl, () => userControl.ViewModel.AllowOperatorControl,
+                v => DewarpSettingsManager.FollowServerStore.Options.AllowOperatorControl = v, v => userControl.ViewModel.AllowOperatorControl = v);
+        }
 
         public override Guid Id
         {
@@ -65,6 +94,19 @@
         }
 
 
+        void Link<T>(Func<T> readStore, Func<T> readView, Action<T> writeStore, Action<T> writeView)
+        {
+            showSteps.Add(() => writeView(readStore()));
+            saveSteps.Add(() =>
+            {
+                T previous = readStore();
+                T edited = readView();
+                // Registered before the write, so a setter that throws is undone as well.
+                undoSteps.Add(() => writeStore(previous));
+                writeStore(edited);
+            });
+        }
+
         public override System.Windows.Controls.UserControl GenerateUserControl()
         {            
             try
@@ -80,16 +122,10 @@
                 }
 
                 userControl = new BelraLinSettingsPanelUserControl();
-                userControl.ViewModel.JoystickSensitivity = DewarpSettingsManager.PrivateStore.Options.JoystickSensitivity;
-                userControl.ViewModel.CompatibilityRenderer = DewarpSettingsManager.PrivateStore.Options.IsCompatibilityMode;
-                userControl.ViewModel.ShowFPS = DewarpSettingsManager.PrivateStore.Options.ShowFPS;
-                userControl.ViewModel.ShowOverlay = DewarpSettingsManager.PrivateStore.Options.ShowOverlay;
-                userControl.ViewModel.DynamicResolution = DewarpSettingsManager.PrivateStore.Options.DynamicResolution;
-
-                userControl.ViewModel.SnapshotPath = DewarpSettingsManager.PrivateStore.Options.SnapshotPath;
-                userControl.ViewModel.EnableSnapshots = DewarpSettingsManager.PrivateStore.Options.EnableSnapshots;
-
-                userControl.ViewModel.AllowOperatorControl = DewarpSettingsManager.FollowServerStore.Options.AllowOperatorControl;
+                foreach (Action show in showSteps)
+                {
+                    show();
+                }
 
                 // Runs after every value is copied in, so the view model records the loaded
                 // snapshot and renderer settings as its starting state.
@@ -106,6 +142,25 @@
 
 
 
+        /// <summary>
+        /// Puts back every option the current save has touched. It never throws, and an option that
+        /// cannot be restored does not keep the others from being restored.
+        /// </summary>
+        void UndoStoreChanges()
+        {
+            foreach (Action undo in undoSteps)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Instance.TrackException(ex);
+                }
+            }
+        }
+
         public override void Init()
         {
         }
@@ -114,16 +169,14 @@
         {
             try
             {
+                // Forgets the previous save, so a failure below undoes only this one.
+                undoSteps.Clear();
                 SaveProperties(true);
 
-                DewarpSettingsManager.PrivateStore.Options.JoystickSensitivity = userControl.ViewModel.JoystickSensitivity;
-                DewarpSettingsManager.PrivateStore.Options.IsCompatibilityMode = userControl.ViewModel.CompatibilityRenderer;
-                DewarpSettingsManager.PrivateStore.Options.ShowFPS = userControl.ViewModel.ShowFPS;
-                DewarpSettingsManager.PrivateStore.Options.ShowOverlay = userControl.ViewModel.ShowOverlay;
-                DewarpSettingsManager.PrivateStore.Options.SnapshotPath = userControl.ViewModel.SnapshotPath;
-                DewarpSettingsManager.PrivateStore.Options.EnableSnapshots = userControl.ViewModel.EnableSnapshots;
-                DewarpSettingsManager.FollowServerStore.Options.AllowOperatorControl = userControl.ViewModel.AllowOperatorControl;
-                DewarpSettingsManager.PrivateStore.Options.DynamicResolution = userControl.ViewModel.DynamicResolution;
+                foreach (Action save in saveSteps)
+                {
+                    save();
+                }
                 // Called once, after the fields in both stores have been assigned.
                 DewarpSettingsManager.Save();
 
@@ -134,7 +187,9 @@
             {
                 // Any failure, including a control that was never generated or was already closed,
                 // is reported through errorMessage and a false return instead of being thrown.
+                // The stores go back to their earlier values; the view model keeps the user's edits.
                 errorMessage = ex.Message;
+                UndoStoreChanges();
                 Tracker.Instance.TrackError("Error Saving Dewarp Settings", ex);
                 return false;
             }
